Both side lanes of the three-line road get their generator value from a range of 1.5 to 4. That range is written twice, inline, in the place code. A designer cannot make one lane denser or sparser than the other, or tune a single road prefab, without changing code.

Each side lane's range should be settable in the inspector, and the two lanes should be settable separately. The defaults must stay 1.5 to 4, so existing prefabs and scenes behave as they do now. A range entered backwards, or one that reaches zero or below, must not break a lane.

Today `Place` calls the base class first. It then activates `leftRoad` and `rightRoad`, passing each the same lambda, `() => Random.Range(1.5f, 4f)`. After that it strips their obstacles at `directAngle`. The generator is a delegate, not a fixed number, so each side road can probably ask for a fresh value every time it needs one. The range is a literal inside the lambda, though. The two lanes always share it, and no prefab can differ from another. The file's header comment names the same 1.5–4 figure, so that comment has to follow any change here.

I want each side to carry its own minimum and maximum as serialized fields on the component: `leftRangeMin`, `leftRangeMax`, `rightRangeMin` and `rightRangeMax`. They start at 1.5 and 4, matching today's literal. Unity keeps a field's initializer value when older serialized data does not contain that field. So every existing `ThreeLineRoad` prefab and scene object comes out with exactly today's range, and nobody has to re-author anything. I put them under a header with tooltips, in the style of the existing `[SerializeField]` fields, and leave `leftRoad` and `rightRoad` themselves untouched.

I could store the range as one `Vector2` per side with x as minimum and y as maximum. That reads worse in the inspector, and it invites the exact mix-up I want to guard against. Another option is a single shared range for both lanes. That would be smaller, but it misses the main point: the left and right lanes are separate objects and often want different pacing. Four plain floats are the most obvious shape for a designer.

The lambdas keep their shape but call a small helper, `NextSideValue(min, max)`, which draws from a cleaned-up range. The lambdas read the fields when they run, not when `Place` runs. So changing a value in the inspector during play mode probably takes effect the next time the side road asks. That is a small convenience I get for free.

Cleaning up the range matters now that a person types it. If someone enters min 5 and max 2, I treat it as 2 to 5 rather than trusting whatever `Random.Range` does with reversed bounds. A value of zero or below is the worse case, because the side road likely uses the number to pace spawning, and zero could make it act every frame. So I set a floor, `MinSideValue = 0.1f`, below which neither bound may go. The helper takes the lower of the two inputs, raises it to that floor, and then makes sure the upper bound is at least the lower one.

Some examples. With the defaults, the helper gets 1.5 and 4, so low is 1.5 and high is 4. The call is `Random.Range(1.5f, 4f)`, identical to the current lambda. With min 5 and max 2, low becomes 2 and high 5, so the draw falls between 2 and 5 instead of coming from a reversed call. With min 0 and max 0, low is raised to 0.1 and high is then lifted to 0.1, so the lane always gets 0.1. With min −1 and max 0.05, the result is again a constant 0.1.

I clean the range at draw time rather than in `OnValidate`. I don't know whether `BilliardsRoad` already declares an `OnValidate`. Adding one here could hide or clash with it, and it would only run in the editor anyway. Values set from code or loaded from data would slip past it, whereas a check at draw time covers every path. The cost is a couple of `Min`/`Max` calls per draw, which is nothing.

Nothing else in the file depends on the range. `OnDeactivate` still deactivates both side roads. `RemoveObstacle(directAngle)` is still called on both in the same order, right after activation. `MakeRoad`, `PutFiller` and `GetObstaclesOnRoad` are unrelated to the side-lane generator. The class name and its public surface stay the same, so the `Put(SpawnerType.ThreeLineRoad, LaneFloor<ThreeLineRoad>(...))` registration and `StageCreater` selecting `SpawnerType.ThreeLineRoad` keep working as they are.

The header comment currently says Place starts both side roads "with a 1.5–4 generator". I reword it to say that each side draws from its own configurable range, 1.5–4 by default. Otherwise the comment would describe a fixed range that no longer exists.

A test should pin down the helper's cleanup. Defaults should always give values in [1.5, 4]. Reversed bounds should give values inside the swapped range. Any range at or below zero should give exactly 0.1. Giving the left side a different range from the right should show up only in the left lane's generator. On the prefab side, an existing `ThreeLineRoad` prefab should show 1.5 and 4 for both sides after import, which confirms that existing content is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds an angled road segment flanked by two side lanes. Place starts both side roads with a
- * 1.5–4 generator and strips their obstacles at the road's angle. MakeRoad derives the crossing
+ * Builds an angled road segment flanked by two side lanes. Place starts each side road with a
+ * generator drawing from that side's own configurable range (1.5–4 by default) and strips their
+ * obstacles at the road's angle. MakeRoad derives the crossing
  * width, centre and end from the previous floor. It then rotates the road, places the turnaround
  * points, ground and side floor, and starts obstacle clearing. Last it calls PutFiller, which
  * builds a curved fan mesh and a flat strip to close the turn.
@@ -18,14 +19,31 @@
     [SerializeField]
     private SideSingleRoad rightRoad = default!;
 
+    // Lowest value a side road may ever be handed, whatever the inspector says.
+    private const float MinSideValue = 0.1f;
+
+    [Header("Side lane generator range")]
+    [SerializeField, Tooltip("Lower bound of the value drawn for the left side road.")]
+    private float leftRangeMin = 1.5f;
+
+    [SerializeField, Tooltip("Upper bound of the value drawn for the left side road.")]
+    private float leftRangeMax = 4f;
+
+    [SerializeField, Tooltip("Lower bound of the value drawn for the right side road.")]
+    private float rightRangeMin = 1.5f;
+
+    [SerializeField, Tooltip("Upper bound of the value drawn for the right side road.")]
+    private float rightRangeMax = 4f;
+
     private float lineDiff;
 
     protected override void Place(LevelTable.Floor floorInfo)
     {
         base.Place(floorInfo);
 
-        leftRoad.Activate(this, () => Random.Range(1.5f, 4f));
-        rightRoad.Activate(this, () => Random.Range(1.5f, 4f));
+        // The fields are read on every draw, so each side keeps its own range.
+        leftRoad.Activate(this, () => NextSideValue(leftRangeMin, leftRangeMax));
+        rightRoad.Activate(this, () => NextSideValue(rightRangeMin, rightRangeMax));
         leftRoad.RemoveObstacle(directAngle);
         rightRoad.RemoveObstacle(directAngle);
     }
@@ -201,4 +219,14 @@
 
         return ObjectSearcher.GetObject(ObjectSearcher.Form.Box, pos, size, mask).Select(n => n.GetComponent<MapModel>().MapObj).ToArray();
     }
+
+    private float NextSideValue(float min, float max)
+    {
+        // Accept a range entered backwards, and never hand a side road a value below
+        // MinSideValue, so a zero or negative setting cannot stall or flood a lane.
+        float low = Mathf.Max(Mathf.Min(min, max), MinSideValue);
+        float high = Mathf.Max(Mathf.Max(min, max), low);
+
+        return Random.Range(low, high);
+    }
 }
